The design-condition object T_SDGN_CONS_CS and its six sub-records can only be filled from native memory. Managed code that changes a load coefficient, a safety factor or a weight in them has no way to hand the result back, so the native side keeps working with the old numbers.

Make it possible to write the whole design-condition record, or any one of its sub-records, back to its native struct. A weight list that does not fit the native block must be refused before anything is written. Reading must behave exactly as today. The list tables of T_SDGN_BASE_CS are out of scope.

The conversion in these classes runs in one direction. Each Convert2CS reads native fields through pData and assigns them to public managed fields of the same name, and T_SDGN_CONS_CS passes each of its sub-records a pointer into the one native block. Because the fields are public, managed code can change any of them, but nothing in the conversion carries the change the other way. The object looks editable, yet an edit reaches only the managed copy.

A concrete case shows it. Suppose the native horizontal shear block holds dL = 2.0. After Convert2CS, HorizD.dL is 2.0. If a caller sets it to 2.5, native memory still says 2.0, and the next Convert2CS puts 2.0 back over the 2.5. With the new lines, the caller sets 2.5, calls Convert2Native on the condition object with the same pointer, and the native field becomes 2.5; a following Convert2CS then reads 2.5.

I want the reverse path to have the same shape as the forward one: one Convert2Native per record, taking the same pointer type as that record's Convert2CS, and one on T_SDGN_CONS_CS that delegates to the six sub-records. That way a caller holding only a T_SDGN_CONS_ACTIVITY pointer can write back just that block, and a caller holding the whole struct makes a single call. Exposing the raw pointer and letting callers poke fields would need less code here, but it would spread the layout knowledge through the program.

A bulk memory copy is not an option either. The managed classes are not laid out like the native structs: the load record keeps its weights in a List<double> and its flag as a bool, so those parts need translating. Plain field assignments are also what the forward direction uses, so someone adding a native field can find the two matching places by name.

The delicate part is the layout in T_SDGN_CONS_CS. The present calls add the literals 196, 268, 596, 660 and 724 to a byte pointer. If I repeat those numbers in the write path, a later layout change could be corrected in one direction and missed in the other, and a wrong offset on a write corrupts a neighbouring record instead of merely showing a wrong number. So the five offsets become private constants that both directions use, with their values unchanged.

I check the values against the field counts. The load record has sixteen doubles, an integer flag and eight weights; with a four-byte flag and no padding that is 128 + 4 + 64 = 196. Activity has nine doubles, 72 bytes, which leads to 268. Bearing has forty-one doubles, 328 bytes, which leads to 596. Each shear record has eight doubles, 64 bytes, giving 660 and 724. The numbers agree, so the native struct is probably packed without padding after the flag.

That arithmetic tempts me to derive the offsets from sizeof, but I prefer not to. The result would depend on how each struct declares its packing, which I would have to check first, and the literal offsets are what reading relies on today. Keeping them as named constants leaves the read path's arithmetic exactly as it is.

The load record is the only one where writing can go wrong by its data. The native aW array takes eight values, because the reading loop takes indices 0 to 7, while the managed side is a public list that anyone can shorten or extend. With seven entries, a plain loop to eight would fail halfway on the list index; with nine, the last value would be dropped in silence. Padding with zeros would invent a weight nobody entered.

So Convert2Native on the load record checks the count first and throws InvalidOperationException when it is not eight, before touching native memory. Since T_SDGN_CONS_CS writes LoadD first, a bad list also stops the whole write with the native struct untouched. For seven entries the message says that aW must hold 8 values but holds 7. The exception type needs the System namespace, so I import it. The count itself becomes a private constant shared by the reading loop, the check and the writing loop.

The flag deserves a thought too. Reading maps any nonzero bSubW to true, so the original integer is not kept. Writing gives 1 for true and 0 for false. A native value of 1 or 0 therefore survives a round trip, while a native -1 reads as true and comes back as 1. Under the rule the reading code applies, nonzero means set, that is the same meaning. Native code that compared against -1 exactly would notice, which I consider unlikely. I assign the constants in an if and else, so the assignment fits whichever integer type the native field has.

Null handling follows the existing contract. Convert2CS on these records dereferences pData without testing it, and the new methods do the same. The sub-objects are called without a check in both directions; elsewhere in the program, null ones are replaced with new instances, so a null there is an exceptional state. If one were null anyway, the blocks before it would already be written, and I accept that, as the forward call likewise stops partway.

I leave the tables of T_SDGN_BASE_CS alone. The header describes its conversion as rebuilding eight lists from counted native arrays. Writing those back raises a different question: who allocates native memory when a managed list has grown. The design conditions have a fixed size, so they can be written into the caller's existing struct with no ownership decision. I say so in the header, so that a reader does not expect the list tables to be writable.

For existing callers nothing changes. Every Convert2CS keeps its signature, the loop still runs eight times, and the sub-records are still read in the same order from the same positions. The new methods and private constants are additions to partial classes, so the one thing to check is that no other part of those classes already declares a member with the same name and signature.

A test should fill a native T_SDGN_CONS with a different value in every double and bSubW at 1, read it, write it into a second struct that holds other data, and compare the two field by field. Distinct values matter, because they expose a swapped pair such as dH and dHE. Further cases should change one field in HorizD and confirm that OutPlnD is unaffected, confirm that a native flag of -1 comes back as 1, and confirm that lists of seven and nine weights throw and leave the target struct as it was.

@@ -8,7 +8,11 @@
  * place and rebuilding eight lists, including rows of the shear, vertical-shear and steel-table
  * classes. Constructors create nested objects and lists before calling Initialize, and conversions
  * reuse those instances rather than replacing them.
+ * T_SDGN_CONS_CS and its six sub-records also work in the other direction: Convert2Native writes
+ * their fields back into an existing unmanaged struct of fixed size. The list tables of
+ * T_SDGN_BASE_CS are read-only in this sense, because their native arrays are not allocated here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace gdbAdapter
@@ -87,6 +91,23 @@
             dL = pData->dL;
             dWidth = pData->dWidth;
         }
+
+        /// <summary>
+        /// 非CLR構造体へ変換
+        /// </summary>
+        /// <param name="pData">書き込み先の非CLR構造体</param>
+        unsafe public void Convert2Native(T_SDGN_CONS_SHEAR* pData)
+        {
+            // Mirror of Convert2CS: the same eight fields, written to a valid, non-null struct.
+            pData->dFs = dFs;
+            pData->dTauA = dTauA;
+            pData->dTau1 = dTau1;
+            pData->dHe = dHe;
+            pData->dAp = dAp;
+            pData->dB = dB;
+            pData->dL = dL;
+            pData->dWidth = dWidth;
+        }
     }
 
     /// <summary>
@@ -199,6 +220,22 @@
             dDt = pData->dDt;
             dLt = pData->dLt;
         }
+
+        /// <summary>
+        /// 非CLR構造体へ変換
+        /// </summary>
+        /// <param name="pData">書き込み先の非CLR構造体</param>
+        unsafe public void Convert2Native(T_SDGN_CONS_VSHEAR* pData)
+        {
+            // Mirror of Convert2CS: the same seven fields, in the same native units.
+            pData->dFs = dFs;
+            pData->dTauA = dTauA;
+            pData->dTauV = dTauV;
+            pData->dPPV = dPPV;
+            pData->dL = dL;
+            pData->dDt = dDt;
+            pData->dLt = dLt;
+        }
     }
 
     /// <summary>
@@ -403,6 +440,11 @@
     public partial class T_SDGN_CONS_LOAD_CS
     {
         /// <summary>
+        /// 非CLR構造体の重量配列の要素数
+        /// </summary>
+        private const int WEIGHT_COUNT = 8;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public T_SDGN_CONS_LOAD_CS()
@@ -515,9 +557,9 @@
             // fixed-size array, in the same order. For example, a second conversion leaves 8
             // items, not 16.
             aW.Clear();
-            // The bound of 8 is fixed here, so the native aW array must provide at least eight
-            // readable doubles.
-            for (int i = 0; i < 8; ++i)
+            // The bound is the fixed WEIGHT_COUNT, so the native aW array must provide at least
+            // eight readable doubles.
+            for (int i = 0; i < WEIGHT_COUNT; ++i)
             {
                 aW.Add(pData->aW[i]);
             }
@@ -547,6 +589,50 @@
             // gives true.
             bSubW = pData->bSubW != 0;
         }
+
+        /// <summary>
+        /// 非CLR構造体へ変換
+        /// </summary>
+        /// <param name="pData">書き込み先の非CLR構造体</param>
+        unsafe public void Convert2Native(T_SDGN_CONS_LOAD* pData)
+        {
+            // aW is a public list of any length, but the native array has a fixed size. The count
+            // is checked before the first write, so a refused call leaves the struct untouched.
+            if (aW.Count != WEIGHT_COUNT)
+            {
+                throw new InvalidOperationException(
+                    "aW must hold " + WEIGHT_COUNT + " values, but holds " + aW.Count + ".");
+            }
+            for (int i = 0; i < WEIGHT_COUNT; ++i)
+            {
+                pData->aW[i] = aW[i];
+            }
+            pData->dInertia_Kh = dInertia_Kh;
+            pData->dInertia_Cz = dInertia_Cz;
+            pData->dInertia_KG0 = dInertia_KG0;
+            pData->dInertia_CB = dInertia_CB;
+            pData->dInertia_Khr = dInertia_Khr;
+            pData->dInertia_z = dInertia_z;
+            pData->dInertia_AlphaD = dInertia_AlphaD;
+            pData->dInertia_H1 = dInertia_H1;
+            pData->dInertia_H2 = dInertia_H2;
+            pData->dInertia_HE1 = dInertia_HE1;
+            pData->dInertia_HE2 = dInertia_HE2;
+            pData->dInertia_HT1 = dInertia_HT1;
+            pData->dInertia_HT2 = dInertia_HT2;
+            pData->dInertia_HU1 = dInertia_HU1;
+            pData->dInertia_HU2 = dInertia_HU2;
+            pData->dSubW = dSubW;
+            // true is always written as 1, even if the flag was read from another nonzero value.
+            if (bSubW)
+            {
+                pData->bSubW = 1;
+            }
+            else
+            {
+                pData->bSubW = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -626,6 +712,24 @@
             dHE = pData->dHE;
             dPAH = pData->dPAH;
             dDgnFs = pData->dDgnFs;
+        }
+
+        /// <summary>
+        /// 非CLR構造体へ変換
+        /// </summary>
+        /// <param name="pData">書き込み先の非CLR構造体</param>
+        unsafe public void Convert2Native(T_SDGN_CONS_ACTIVITY* pData)
+        {
+            // Mirror of Convert2CS: the same nine fields, written to a valid, non-null struct.
+            pData->dFs = dFs;
+            pData->dPPH = dPPH;
+            pData->dFRT = dFRT;
+            pData->dFRU = dFRU;
+            pData->dFR = dFR;
+            pData->dH = dH;
+            pData->dHE = dHE;
+            pData->dPAH = dPAH;
+            pData->dDgnFs = dDgnFs;
         }
     }
 
@@ -901,6 +1005,57 @@
             dMr = pData->dMr;
             dMd = pData->dMd;
         }
+
+        /// <summary>
+        /// 非CLR構造体へ変換
+        /// </summary>
+        /// <param name="pData">書き込み先の非CLR構造体</param>
+        unsafe public void Convert2Native(T_SDGN_CONS_BEAR* pData)
+        {
+            // Mirror of Convert2CS. Derived values such as dQu and dE are written as they stand
+            // and are not recomputed from the other fields.
+            pData->dOut_PAH = dOut_PAH;
+            pData->dOut_PPH1 = dOut_PPH1;
+            pData->dOut_PPH2 = dOut_PPH2;
+            pData->dOut_FR = dOut_FR;
+            pData->dOut_H = dOut_H;
+            pData->dOut_HE = dOut_HE;
+            pData->dOut_f = dOut_f;
+            pData->dQv_EffW = dQv_EffW;
+            pData->dQv_WE = dQv_WE;
+            pData->dQv_PPV = dQv_PPV;
+            pData->dQv_PAV = dQv_PAV;
+            pData->dQv = dQv;
+            pData->dE_B = dE_B;
+            pData->dE_xWE = dE_xWE;
+            pData->dE_yH = dE_yH;
+            pData->dE_yHE = dE_yHE;
+            pData->dE_yPAH = dE_yPAH;
+            pData->dE_yPPH1 = dE_yPPH1;
+            pData->dE_yPPH2 = dE_yPPH2;
+            pData->dE_M = dE_M;
+            pData->dE_V = dE_V;
+            pData->dE = dE;
+            pData->dQu_Cb = dQu_Cb;
+            pData->dQu_q = dQu_q;
+            pData->dQu_Be = dQu_Be;
+            pData->dQu_GammaB = dQu_GammaB;
+            pData->dQu_Alpha = dQu_Alpha;
+            pData->dQu_Beta = dQu_Beta;
+            pData->dQu_k = dQu_k;
+            pData->dQu_Sc = dQu_Sc;
+            pData->dQu_Sq = dQu_Sq;
+            pData->dQu_SGamma = dQu_SGamma;
+            pData->dQu_tan = dQu_tan;
+            pData->dQu_Angle = dQu_Angle;
+            pData->dQu_Nc = dQu_Nc;
+            pData->dQu_Nq = dQu_Nq;
+            pData->dQu_NGamma = dQu_NGamma;
+            pData->dQu = dQu;
+            pData->dFs = dFs;
+            pData->dMr = dMr;
+            pData->dMd = dMd;
+        }
     }
 
     /// <summary>
@@ -908,6 +1063,14 @@
     /// </summary>
     public partial class T_SDGN_CONS_CS
     {
+        // Byte offsets of the sub-records inside the native T_SDGN_CONS; the load block is at 0.
+        // Convert2CS and Convert2Native share them, so both directions use the same layout.
+        private const int OFS_ACTIVITY = 196;
+        private const int OFS_BEARING = 268;
+        private const int OFS_HORIZ = 596;
+        private const int OFS_OUTPLN = 660;
+        private const int OFS_VERT = 724;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -958,14 +1121,30 @@
             // T_SDGN_CONS* would step over 196 whole structs. These constants must match the
             // native layout exactly, including any padding. If a native field is added, resized or
             // reordered, every offset after it shifts and the reads would pick up the wrong bytes.
-            ActivityD.Convert2CS((T_SDGN_CONS_ACTIVITY*)((byte*)pData+196));
-            BearingD.Convert2CS((T_SDGN_CONS_BEAR*)((byte*)pData+268));
+            ActivityD.Convert2CS((T_SDGN_CONS_ACTIVITY*)((byte*)pData + OFS_ACTIVITY));
+            BearingD.Convert2CS((T_SDGN_CONS_BEAR*)((byte*)pData + OFS_BEARING));
             // The step from 596 to 660 is 64 bytes, the size of eight 8-byte doubles, which
             // matches the eight fields that T_SDGN_CONS_SHEAR_CS copies.
-            HorizD.Convert2CS((T_SDGN_CONS_SHEAR*)((byte*)pData + 596));
-            OutPlnD.Convert2CS((T_SDGN_CONS_SHEAR*)((byte*)pData + 660));
+            HorizD.Convert2CS((T_SDGN_CONS_SHEAR*)((byte*)pData + OFS_HORIZ));
+            OutPlnD.Convert2CS((T_SDGN_CONS_SHEAR*)((byte*)pData + OFS_OUTPLN));
             // VertD at 724 follows OutPlnD by that same 64-byte step.
-            VertD.Convert2CS((T_SDGN_CONS_VSHEAR*)((byte*)pData + 724));
+            VertD.Convert2CS((T_SDGN_CONS_VSHEAR*)((byte*)pData + OFS_VERT));
+        }
+
+        /// <summary>
+        /// 非CLR構造体へ変換
+        /// </summary>
+        /// <param name="pData">書き込み先の非CLR構造体</param>
+        unsafe public void Convert2Native(T_SDGN_CONS* pData)
+        {
+            // LoadD goes first because it is the only sub-record that can refuse its data. If its
+            // weight list has the wrong length, it throws before any native byte has changed.
+            LoadD.Convert2Native((T_SDGN_CONS_LOAD*)pData);
+            ActivityD.Convert2Native((T_SDGN_CONS_ACTIVITY*)((byte*)pData + OFS_ACTIVITY));
+            BearingD.Convert2Native((T_SDGN_CONS_BEAR*)((byte*)pData + OFS_BEARING));
+            HorizD.Convert2Native((T_SDGN_CONS_SHEAR*)((byte*)pData + OFS_HORIZ));
+            OutPlnD.Convert2Native((T_SDGN_CONS_SHEAR*)((byte*)pData + OFS_OUTPLN));
+            VertD.Convert2Native((T_SDGN_CONS_VSHEAR*)((byte*)pData + OFS_VERT));
         }
     }
 
